The Documentation item opens the component browser on an existing component only when it is dropped exactly on that component. If the cursor is slightly outside the edge, no component is found and the browser opens without selecting the one the user was aiming at, so they have to search for it by hand. A drop that lands a short distance from a component should select the closest one. Direct hits must behave as they do now, and drops on clearly empty canvas must still select nothing. The toolbar description should say that dropping close by is enough.

CreateInstance takes the cursor position on the active canvas and passes it to RelevantObjectAtPoint with the ObjectsOnly filter, then takes the top-level object of whatever comes back. That is the only way component gets a value. If the point hits nothing, component stays null, the SetSelection call is skipped, and ShowComponentBrowser runs with no new selection. The lookup gives no sign of whether the user missed by two units or dropped in the middle of nowhere, so both cases are treated the same.

For this particular item that is an awkward rule. Every other toolbar item is dropped on free canvas, while this one is meant to be dropped on something, and the description asks for exactly that. Components are small when the canvas is zoomed out, so a near miss is easy to make. The result looks as if the feature ignored the drop, because the browser does open, just not where expected.

I want to keep the existing hit test as the first step and add a second step that runs only when it finds nothing. Replacing the hit test with my own distance search would be simpler on paper, but it would change which object wins when objects overlap, and it would lose the top-level resolution that is already there. Calling RelevantObjectAtPoint repeatedly at points around the cursor is another option, but it samples the surroundings instead of measuring them, and the answer would depend on the order of the samples. Measuring from the point to each object's Bounds gives one clear answer: the closest object, provided it is within a fixed limit.

The distance is the usual one from a point to a rectangle: the horizontal gap is zero when the point lies between Left and Right, the vertical gap likewise between Top and Bottom, and I compare squared values to avoid a root. Take an object with bounds from 100 to 180 horizontally and 50 to 90 vertically, and a drop at (188, 96). Today the hit test presumably returns nothing there, so nothing is selected. With a limit of 20 units the gaps are 8 and 6, the squared distance is 100 against a limit of 400, and the object is selected. A drop at (230, 70) has a gap of 50, which squares to 2500, so component stays null just as it does now.

Two kinds of object must not take part in the second step. A group's bounds span its members and the space between them, so a drop inside a group would always be at distance zero from the group and would beat the component next to it. The other is the placeholder: GHC_Dummy reports this proxy's Id as its component id, and the browser's component view model returns early for that id, so selecting one is probably useless. Objects without attributes have no bounds to measure and are passed over as well.

The limit is in canvas units, the same units as the cursor position and the bounds, so no conversion is needed. It does mean the tolerance shrinks on screen as the user zooms out. I accept that, because the spacing between components shrinks at the same rate, and a tolerance fixed in pixels could reach across several components at a low zoom. On an exact tie the later object in the document wins, which at least makes the choice predictable.

The description and the comments that speak only of a direct drop need to follow the new behaviour. A test should pin down that a direct hit never reaches the distance search, that the closer of two neighbours is chosen, that a gap of exactly 20 still counts while a larger one does not, and that a drop in the free space of a group picks a nearby member, not the group. The placeholder must still be returned in every case.

@@ -1,6 +1,7 @@
 /*
  * A toolbar proxy that opens the component help browser instead of adding a working component.
- * When it is created, it looks for the top-level object under the canvas cursor, preselects that
+ * When it is created, it looks for the top-level object under the canvas cursor, or failing that
+ * for the closest object within a short distance of it, preselects that
  * object in the browser if one is found, shows the browser, and returns a placeholder GHC_Dummy.
  */
 using Grasshopper.Kernel;
@@ -23,7 +24,7 @@
                     identity: Id,
                     name: UI.ToolbarManager.OrderName("Documentation", 00),
                     nickname: "Documentation",
-                    description: "Look for components and read their documentation.\nDrop this component on an existing one to access its documentation.",
+                    description: "Look for components and read their documentation.\nDrop this component on or close to an existing one to access its documentation.",
                     category: RENDALOR.TelteRa.Grasshopper1.Resources.Toolbar.ToolbarName_Main,
                     subcategory: RENDALOR.TelteRa.Grasshopper1.Resources.Toolbar.CategoryName_Documentation,
                     exposure: GH_Exposure.primary)
@@ -42,8 +43,15 @@
             {
                 // TopLevelObject is taken so that the selection names the outermost object at that
                 // point.
-                component = Grasshopper.Instances.ActiveCanvas?.Document?.RelevantObjectAtPoint(
+                var document = Grasshopper.Instances.ActiveCanvas?.Document;
+                component = document?.RelevantObjectAtPoint(
                     pos.Value, GH_RelevantObjectFilter.ObjectsOnly)?.TopLevelObject;
+
+                // A drop that just misses is taken as meant for the closest object.
+                if (component == null && document != null)
+                {
+                    component = FindNearestObject(document, pos.Value);
+                }
             }
 
             if (help != null)
@@ -51,7 +59,7 @@
                 if (component != null)
                 {
                     // The selection is set before the browser is shown, so it opens on the
-                    // dropped-on component.
+                    // component found at or near the drop point.
                     help.Browser.SetSelection(component);
                 }
 
@@ -60,5 +68,36 @@
 
             return new Components.GHC_Dummy();
         }
+
+        // Largest gap, in canvas units, between the drop point and the bounds of the chosen object.
+        private const float MaxDropDistance = 20f;
+
+        // Returns null when no object is within MaxDropDistance. On a tie the later object wins.
+        private static IGH_DocumentObject FindNearestObject(GH_Document document, System.Drawing.PointF point)
+        {
+            IGH_DocumentObject nearest = null;
+            var nearestSquared = MaxDropDistance * MaxDropDistance;
+
+            foreach (var candidate in document.Objects)
+            {
+                // The bounds of a group also cover the space between its members, so it would win
+                // over them. The placeholder has no documentation of its own.
+                if (candidate is Grasshopper.Kernel.Special.GH_Group || candidate.ComponentGuid == Id) continue;
+                if (candidate.Attributes == null) continue;
+
+                var bounds = candidate.Attributes.Bounds;
+                var dx = System.Math.Max(0f, System.Math.Max(bounds.Left - point.X, point.X - bounds.Right));
+                var dy = System.Math.Max(0f, System.Math.Max(bounds.Top - point.Y, point.Y - bounds.Bottom));
+                var squared = dx * dx + dy * dy;
+
+                if (squared <= nearestSquared)
+                {
+                    nearest = candidate;
+                    nearestSquared = squared;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
